The working time counted per engine is wrong whenever the system clock changes while the editor is open. A daylight-saving shift, a time zone change, a manual correction or a time sync is counted as work, or subtracted from it, and the total can even go negative. That figure is sent out as the duration, so it should reflect only the time that really passed while counting was on. Pausing, resuming, starting over, closing and adding a duration saved by an earlier run should all keep behaving as they do now.

The class measures a stretch of work by noting DateTime.Now in runningSince when counting starts and subtracting it from a later DateTime.Now. The getter does this for a stretch still in progress, and Pause does it once more when it folds the finished stretch into accumulated. Both subtractions assume that local wall-clock time moves forward at an even pace, and it does not. It is a label for the current moment, and the user, the time service, or the daylight-saving rules can move it at any time.

Two examples show the effect. Say counting starts at 01:50, the clocks jump from 02:00 to 03:00, and the duration is read at 03:10. The user has worked 20 minutes, but the present getter returns 80. In the other direction, counting starts at 02:30, the clocks go back from 03:00 to 02:00, and the read happens at 02:10. After 40 real minutes the getter returns minus 20. With an elapsed-time counter the two reads give 20 and 40.

The error is also lasting. If Pause runs after the jump, the wrong difference goes into accumulated and stays there until Reset. An editor is the kind of program that probably stays open for days, so crossing a clock change is ordinary. The trace code puts the minutes into a "dur" parameter, so a bad total does not stay inside the process, and nothing in the number itself tells the receiver that it is off.

The smallest alternative would be DateTime.UtcNow in place of DateTime.Now. That removes the daylight-saving and time zone cases, but a manual correction or a sync still moves UTC, so the same subtraction would still go wrong, only less often. Clamping negative differences to zero is worse: it hides the backward jumps, throws away real work, and leaves the forward jumps inflated. What the class needs is elapsed time, and Stopwatch in System.Diagnostics provides exactly that without consulting the date.

Stopwatch could be used only as a source of timestamps, keeping runningSince and isRunning as they are. I prefer to let one instance do the whole job, because it already knows whether it is running and already sums several stretches between Start and Stop. That makes both fields redundant, and Pause becomes a plain Stop. The remaining TimeSpan then holds only what the Duration setter hands in, so I rename it to carriedOver; under the old name a reader would expect paused stretches in it, which would no longer be true. The getter becomes the sum of the two and needs no branch on the running state.

The existing conditions have to survive this. Pause on a paused instance does nothing today, and Stop on a stopped watch does nothing either. Resume on a running instance must not restart the stretch, and Start on a running watch leaves it alone, so only the isClosed check still has to be written out. A closed instance therefore still refuses to resume. The constructor keeps starting the count at creation.

Reset needs the most care. Its documentation promises to keep the running state. Stopwatch.Reset also stops the watch, while Restart always starts it, so neither is right alone. Reset on a paused engine must leave it paused at zero, and on a running one it must go on counting from zero. I read IsRunning first, reset the watch, and start it again only if it was running.

Locking stays as it is. Stopwatch makes no promise about concurrent use, but every access outside the constructor sits inside the same lock on mutexObj that guards the old fields, so a read cannot catch the watch halfway through a reset. I note that next to the field, since it is an easy thing to break later.

With a steady clock the results do not change. Take 15 minutes handed in from an earlier run, 20 minutes of work, a pause of 10, then 5 more minutes: both versions give 40. If the clock is put forward an hour during the first stretch, the present lines give 100 and the new ones still give 40. One point still has to be checked on the platforms in use, namely whether time spent in system sleep counts on the watch as it does on the wall clock, because that depends on the system's high-resolution counter.

A test cannot easily move the system clock, so it should pin the behaviour around it: a paused instance returns the same duration twice, Resume lets it grow again, a value assigned to Duration is added to the total, and Reset gives zero on a paused instance without setting it going. Since CreateInstance hands out shared instances, such a test should compare differences and leave the instance running or paused as it found it. The class summary should also say that clock changes have no influence, so that nobody brings DateTime back for simplicity.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GarveRel.Shared.TraceManage
@@ -7,7 +8,8 @@
     /// Working time of the editor, one instance per engine (Phoenix or the other). Time accrues
     /// from creation while the instance runs; Pause and Resume follow the engine switch, Reset
     /// starts over after the duration has been sent. TryLock/Release keep a second send from being
-    /// queued while one is pending.
+    /// queued while one is pending. Time is measured with a stopwatch and not taken from the
+    /// system clock, so daylight saving, time zone changes and clock corrections do not alter it.
     /// </summary>
     public class DurationInfo
     {
@@ -16,16 +18,16 @@
         private static readonly object syncObj = new object();
 
         private readonly object mutexObj = new object();
-        private TimeSpan accumulated = TimeSpan.Zero;
-        private DateTime runningSince;
-        private bool isRunning;
+        // Time handed in from earlier runs; the time of this run is on the watch alone.
+        private TimeSpan carriedOver = TimeSpan.Zero;
+        // Use only under mutexObj: a Stopwatch is not safe for concurrent use.
+        private readonly Stopwatch watch = new Stopwatch();
         private bool isClosed;
         private int sending;
 
         private DurationInfo()
         {
-            runningSince = DateTime.Now;
-            isRunning = true;
+            watch.Start();
         }
 
         public static DurationInfo CreateInstance(bool isPhoenix)
@@ -54,14 +56,14 @@
             {
                 lock (mutexObj)
                 {
-                    return isRunning ? accumulated + (DateTime.Now - runningSince) : accumulated;
+                    return carriedOver + watch.Elapsed;
                 }
             }
             set
             {
                 lock (mutexObj)
                 {
-                    accumulated += value;
+                    carriedOver += value;
                 }
             }
         }
@@ -75,11 +77,8 @@
         {
             lock (mutexObj)
             {
-                if (isRunning)
-                {
-                    accumulated += DateTime.Now - runningSince;
-                    isRunning = false;
-                }
+                // Keeps the time measured so far; no effect when already paused.
+                watch.Stop();
             }
         }
 
@@ -87,11 +86,9 @@
         {
             lock (mutexObj)
             {
-                if (!isRunning && !isClosed)
-                {
-                    runningSince = DateTime.Now;
-                    isRunning = true;
-                }
+                // Start continues from the time measured so far; no effect when already running.
+                if (!isClosed)
+                    watch.Start();
             }
         }
 
@@ -102,8 +99,12 @@
         {
             lock (mutexObj)
             {
-                accumulated = TimeSpan.Zero;
-                runningSince = DateTime.Now;
+                // Stopwatch.Reset also stops the watch, so a running one has to be started again.
+                bool wasRunning = watch.IsRunning;
+                carriedOver = TimeSpan.Zero;
+                watch.Reset();
+                if (wasRunning)
+                    watch.Start();
             }
         }
 
